Several SQL job tests check that something is refused, released or removed without first showing that it was there, or without looking at what the refusal left behind. The ClearData check, for instance, passes if the query before it never returned a result. The read-only check never shows that the same connection could write beforehand. Refusals of a duplicate table, an existing database file and a truncated configuration are judged mainly by their status. These tests should fail when the server does nothing, or does damage while reporting an error. All present expectations must stay at least as strict.

The weakness these tests share is one of logic, not of coverage. They assert an absence or a refusal, and an absence is also what I get when the setup step silently fails. A test like that stays green in the situations it exists to catch, so I want each one to establish its starting state and, where a request is refused, to look at what the refusal leaves behind.

The clearest case is ClearData. The present lines take the handle straight from `U32(await _srv.Cmd(handle, "SELECT ID FROM tbl_data"), 10)` with no check of the status, call ClearData, and then require every byte of a one-row read to be 0. Suppose the command fails and the four bytes at position 10 are 0. The handle is then 0, nothing is stored under it, and the read most likely gives zeros. The check passes although ClearData has had nothing to release.

With the new lines that same failure stops at `Status(..., Done_WithData)`. When the command works, the count at position 14 must be 3 and the first row must read as 1 before ClearData is called. Only then does a row of zeros afterwards mean that the result is released. The bytes going from 1 to 0 across the call is the evidence that the present check lacks.

I give this its own test instead of leaving it at the end of the block-reading one, because it now has a second half. A ClearData that throws away every stored result would satisfy a single-result check. So I hold two results, one ascending and one descending, clear the first, and require the second still to give 3 as its first ID. The opposite sort orders make the two distinguishable by value, and `Assert.NotEqual` on the handles guards against both names meaning the same result. This assumes that a second command on one connection does not discard the first result. That is probably so, since results are addressed by their own handles, and the reads before the clear would expose it at once if it were not.

The read-only test has the same shape of problem. It sets `Mode` to `ReadOnly` and expects the insert to end in `Error`, but it never shows that an insert into `t` through this database works without the parameter. If writes were broken altogether, the expected error would still arrive. I open a connection before the parameters are sent, insert the value 1, require `Done`, and close it again, so the later refusal can be put down to the parameter.

That seed row changes what the following select has to answer. At present the table is empty and `SELECT * FROM t` is expected to end in `Done`. With one row in it the answer becomes `Done_WithData`, so I move the expectation and tighten it: the count must be 1 and the value read back must be 1. The refused insert now tries the value 2, so if it slipped through while still reporting an error, the count would be 2 and the test would fail. The read also releases the stored result, so the test leaves none behind.

I did consider deleting the seed row again so that the select could keep its old `Done`. That would preserve the line but lose the better evidence, because an empty table cannot tell a readable connection from one that finds nothing. Reading the row back is the stronger statement that a read-only connection still reads.

In the delete test the two databases are added and then deleted directly, with nothing in between to confirm that they arrived. `AddDatabase` hands back an ID, but an ID alone does not show an entry in the list or a line in the file. I assert both keys in `DatabaseList` and the persistent file name in the configuration text before the first delete runs, so a later absence can only come from the deletes. I fetch the list separately under the name `before` and do not share one reference across the deletes, because I do not want the test to rest on the server keeping the same list object.

The truncated description is sent only at offset 1, the offset that the delete test uses for its temporary database. A temporary entry is not expected in the configuration file anyway, so the case most able to harm the file is never tried. I send the same truncated description at offset 0 as well, expect `InternalError` for both, and compare the configuration text from before and after. The existing count comparison stays and now covers both calls. I expect the persistent path to refuse it in the same way, since the description is short regardless of where it would be stored.

Creating a table that already exists is judged only by its `Error` status. A server that drops `tbl_new` first and then fails to build it would report exactly that. I therefore put a row named `kept` in the table before the second request and read it back afterwards: under the present lines a dropped table goes unnoticed, under the new ones the final query fails or finds no row. I fill all four columns explicitly, ID included, so the insert does not depend on whether the created columns allow nulls or number themselves.

The existing database file is treated the same way. A request that truncates the file and then answers `Error` passes today. I store 7 in a small table inside the created file, repeat the request, and require 7 to come back. I prefer a query to comparing raw bytes, because the file may still be held open by a pooled connection, which could make a plain read fail on some platforms for reasons unrelated to the refusal.

Nothing here needs a new import or a new helper; the checks use the calls that these tests already make. The statuses expected for refusals stay as they are, and the only expectation that moves is the select on the read-only connection, which becomes narrower. If one of the new checks fails, I would treat that first as a real finding about the server, not as a reason to soften the check.

@@ -79,9 +79,14 @@
             // both can be opened
             Status(await _srv.Close(await _srv.Open(persistent)), AdsStatusReqResponse.E_Status.Done);
             Status(await _srv.Close(await _srv.Open(temporary)), AdsStatusReqResponse.E_Status.Done);
-            // a description cut short is refused and adds nothing
+            // a description cut short is refused, persistent (0) or temporary (1), and adds nothing to the file or the list
             int count = list.Count;
-            Assert.Equal(AdsErrorCode.InternalError, (await _srv.Call("XmlConfigAdd", ADSRDWRT_CONFIGADD, 1, Bytes(Database, SQLite, ("short", 100)), 4)).ADSReturnCode);
+            string config = ConfigFileText();
+            foreach (uint offset in new uint[] { 0, 1 })
+            {
+                Assert.Equal(AdsErrorCode.InternalError, (await _srv.Call("XmlConfigAdd", ADSRDWRT_CONFIGADD, offset, Bytes(Database, SQLite, ("short", 100)), 4)).ADSReturnCode);
+            }
+            Assert.Equal(config, ConfigFileText());
             Assert.Equal(count, list.Count);
         }
 
@@ -91,6 +96,10 @@
             string file = NewDbFile();
             SqliteQuery(file, "CREATE TABLE t (v INTEGER)");
             uint dbId = await AddDatabase(file);
+            // without the parameters the connection can write
+            uint writable = await _srv.Open(dbId);
+            Status(await _srv.Cmd(writable, "INSERT INTO t VALUES (1)", ADSRDWRT_SQLDBCMDNODATARETURN), AdsStatusReqResponse.E_Status.Done);
+            Status(await _srv.Close(writable), AdsStatusReqResponse.E_Status.Done);
             // count, pad, then per parameter: type (0 standard), pad, name, value
             byte[] readOnly = Bytes(1u, 0u, 0u, 0u, ("Mode", 256), ("ReadOnly", 256));
 
@@ -99,8 +108,11 @@
             Assert.Equal(0u, U32(r, 0));
             Assert.Contains("ReadOnly", ConfigFileText());
             uint handle = await _srv.Open(dbId);
-            Status(await _srv.Cmd(handle, "INSERT INTO t VALUES (1)", ADSRDWRT_SQLDBCMDNODATARETURN), AdsStatusReqResponse.E_Status.Error);
-            Status(await _srv.Cmd(handle, "SELECT * FROM t", ADSRDWRT_SQLDBCMD), AdsStatusReqResponse.E_Status.Done);
+            Status(await _srv.Cmd(handle, "INSERT INTO t VALUES (2)", ADSRDWRT_SQLDBCMDNODATARETURN), AdsStatusReqResponse.E_Status.Error);
+            // it still reads, and finds only the row written before
+            var rows = Status(await _srv.Cmd(handle, "SELECT * FROM t", ADSRDWRT_SQLDBCMD), AdsStatusReqResponse.E_Status.Done_WithData);
+            Assert.Equal(1u, U32(rows, 14));
+            Assert.Equal(1L, BitConverter.ToInt64((await _srv.Read(U32(rows, 10), 0, 1, 8, release: true)).GetBytes(), 0));
             await _srv.Close(handle);
             // an unknown database is answered with 1
             Assert.Equal(1u, U32(await _srv.Call("XmlConfigAddPara", ADSRDWRT_CONFIGADDPARA, 999, readOnly, 4), 0));
@@ -112,6 +124,11 @@
             string persistentFile = NewDbFile();
             uint persistent = await AddDatabase(persistentFile);
             uint temporary = await AddDatabase(NewDbFile(), 1);
+            // both are there before they are deleted
+            var before = _fx.Server.Server.ConfigurationData.DatabaseList;
+            Assert.True(before.ContainsKey(persistent));
+            Assert.True(before.ContainsKey(temporary));
+            Assert.Contains(persistentFile, ConfigFileText());
 
             Assert.Equal(AdsErrorCode.NoError, (await _srv.Call("XmlConfigDelete", ADSRDWRT_CONFIGDELETE, persistent, Bytes(Database), 0)).ADSReturnCode);
             Assert.Equal(AdsErrorCode.NoError, (await _srv.Call("XmlConfigDelete", ADSRDWRT_CONFIGDELETE, temporary, Bytes(Database), 0)).ADSReturnCode);
@@ -215,10 +232,26 @@
             // released by the last read
             Assert.All((await _srv.Read(hData, 0, 1, record)).GetBytes(), b => Assert.Equal(0, b));
 
-            // and released by ClearData
-            hData = U32(await _srv.Cmd(handle, "SELECT ID FROM tbl_data"), 10);
-            await _srv.Call("ClearData", ADSRDWRT_SQLDBCLEARDATA, 0, Bytes(hData), 0);
-            Assert.All((await _srv.Read(hData, 0, 1, 8)).GetBytes(), b => Assert.Equal(0, b));
+            await _srv.Close(handle);
+        }
+
+        [Fact]
+        public async Task ClearData_releases_the_result_it_names_and_leaves_the_others()
+        {
+            uint handle = await _srv.Open(1);
+            var r = Status(await _srv.Cmd(handle, "SELECT ID FROM tbl_data ORDER BY ID"), AdsStatusReqResponse.E_Status.Done_WithData);
+            uint cleared = U32(r, 10);
+            Assert.Equal(3u, U32(r, 14));
+            uint kept = U32(Status(await _srv.Cmd(handle, "SELECT ID FROM tbl_data ORDER BY ID DESC"), AdsStatusReqResponse.E_Status.Done_WithData), 10);
+            Assert.NotEqual(cleared, kept);
+            // both can be read before the call
+            Assert.Equal(1L, BitConverter.ToInt64((await _srv.Read(cleared, 0, 1, 8)).GetBytes(), 0));
+            Assert.Equal(3L, BitConverter.ToInt64((await _srv.Read(kept, 0, 1, 8)).GetBytes(), 0));
+
+            await _srv.Call("ClearData", ADSRDWRT_SQLDBCLEARDATA, 0, Bytes(cleared), 0);
+
+            Assert.All((await _srv.Read(cleared, 0, 1, 8)).GetBytes(), b => Assert.Equal(0, b));
+            Assert.Equal(3L, BitConverter.ToInt64((await _srv.Read(kept, 0, 1, 8, release: true)).GetBytes(), 0));
             await _srv.Close(handle);
         }
 
@@ -256,8 +289,10 @@
             Assert.Equal(new[] { "ID", "Name", "Value", "Stamp" }, created.Select(c => (string)c[1]));
             Assert.Equal(1L, created[0][5]);                                     // primary key
             Assert.Contains("20", (string)created[1][2]);
-            // the same table again, and an unknown DBID, are refused
+            // the same table again, and an unknown DBID, are refused; the table keeps its rows
+            SqliteQuery(file, "INSERT INTO tbl_new (ID, Name, Value, Stamp) VALUES (1, 'kept', 1.5, '2024-01-01 00:00:00')");
             Status(await _srv.CreateTable(dbId, "tbl_new", columns), AdsStatusReqResponse.E_Status.Error);
+            Assert.Equal("kept", SqliteQuery(file, "SELECT Name FROM tbl_new").Single()[0]);
             Status(await _srv.CreateTable(999, "tbl_new", columns), AdsStatusReqResponse.E_Status.Error);
         }
 
@@ -271,8 +306,10 @@
             Status(await _srv.Call("CreateAsyncDb", ADSRDWRT_PLCDBCREATEDATABASE, 0, request), AdsStatusReqResponse.E_Status.Done);
 
             Assert.True(File.Exists(file));
-            // an existing file and a database type without a description are refused
+            // an existing file and a database type without a description are refused; the file keeps its content
+            SqliteQuery(file, "CREATE TABLE t (v INTEGER); INSERT INTO t VALUES (7)");
             Status(await _srv.Call("CreateAsyncDb", ADSRDWRT_PLCDBCREATEDATABASE, 0, request), AdsStatusReqResponse.E_Status.Error);
+            Assert.Equal(7L, SqliteQuery(file, "SELECT v FROM t").Single()[0]);
             Status(await _srv.Call("CreateAsyncDb", ADSRDWRT_PLCDBCREATEDATABASE, 0, Bytes((short)0, (short)10)), AdsStatusReqResponse.E_Status.Error);
         }
 
